When the Result file cannot be produced, the class gives no way to find out why. Encode returns an empty string and Save leaves an empty or missing file, with nothing to show what went wrong. The cause might be a bad entry in one of the file lists, a path containing characters that cannot be written as XML, or a directory that cannot be written to. The result object should keep a readable description of the last failure. It should say whether encoding or writing failed, where it failed, and the underlying reason. Successful output and the existing no-throw behaviour must stay exactly as they are.

Today `Encode` wraps everything in one try block and catches `System.Exception` without binding it. The only trace of a failure is `ret = ""`. `Save` then writes that empty text to `filePath`. If the write itself throws, it swallows that exception too and clears `_xmlText`. The header comment promises exactly this no-throw behaviour, and I want to keep it. The main window calls `Save` as the last step of a run and does not expect an exception. What is missing is any record of the cause. The caller holds a `RemoteResult` instance after `Save` returns but has nothing to inspect.

The failures that can really happen here fall into a few groups, and they differ in where they occur. Inside the loops, an entry of `BasicMapFile.Files`, `DemFile.Files` or `NumedicalMapFile.Files` can make the element construction throw. `Helper.ToValidate(file, appName)` can probably also throw for an entry it does not like. A second group comes from the strings. `TextureFileName`, `LocationFile` or any `Path` or `Class` value can contain a control character. `XElement` accepts it when the tree is built, but the writer rejects it later. That happens when `sb.Append(doc)` turns the document into text, which is probably an `ArgumentException` from the XML writer. The last group is the write in `Save`: a missing directory, a denied path, a locked file, a bad path string or a null encoding.

So a useful message needs three things: which operation failed, where it failed, and a short reason in plain words. The exception message should be appended after that. For encoding, "where" is the part of the document being built. For writing, it is the target path. I will add a public `LastErrorMessage` string property next to the other string properties. `Init` will set it to `""`, following the rule in the header that every string starts non-null and empty, so callers can test it with `string.IsNullOrEmpty` without a null check.

Inside `Encode` I keep a local `stage` string that names the current section. It starts as `"Result"`. That label covers the declaration, the `Status` element, the optional `Texture` element and `SelectedArea`. None of those can fail in a way that needs finer detail, since they only wrap plain strings and a `File.Exists` check. Before each file list, `stage` becomes `"MapFile"`, `"DemFile"` or `"NumMapFile"`, so an error reaching the list itself is attributed to the right block. Inside each loop it becomes `MapFile/File[i]` and so on, with the zero-based position of the entry in its list. I advance the counter for every entry, not only the ones that pass `Helper.ToValidate`. The index must point back into the caller's list, not into the filtered output, so it is deliberately separate from `count`, which still counts only written `File` elements. Before the `StringBuilder` work `stage` becomes `"Document"`, which is where the invalid-character case surfaces.

I considered narrowing the catch blocks to specific exception types instead of describing a caught `System.Exception`. That would change which exceptions escape. Something like a `NotSupportedException` from an odd path format would start reaching the main window, breaking the promise in the header comment. I keep the broad catches and classify inside a small private static helper, `DescribeFailure(operation, location, ex)`. It maps `DirectoryNotFoundException`, `PathTooLongException`, other `IOException`s, `UnauthorizedAccessException`, `ArgumentException` and `NullReferenceException` to short reasons. Anything else falls back to the exception's type name. Order matters here because the two specific IO exceptions derive from `IOException`, so they are tested first. `ArgumentNullException` from a null `enc` is reported as an invalid argument, which is accurate.

`Encode` clears `LastErrorMessage` at entry, so a successful encode after an earlier failure does not leave a stale message. `Save` reads the encode message right after calling `Encode`. If the write then fails, it stores the write message, joined to any encode message with " / " so neither cause is lost. When only the encode failed, the message stays as `Encode` left it. When both succeed, it is empty.

I also considered having `Save` skip the write when `Encode` returns empty, or write a minimal document with `Status` 1 instead. Both change what appears on disk for a failed run. Another process probably waits for `Result.xml` and reads it, so I leave that file behaviour alone. An empty file is still written as today, and the comment above the call now says the reason is kept on the object.

Here is a concrete encode failure. A run sets `TextureFileName` to a path containing the character U+0001. Today `Encode` returns `""`, `Save` writes an empty `Result.xml`, and nothing records why. With the new lines, the return value and the file are the same empty text. `LastErrorMessage` becomes "Result encode failed at Document: invalid argument or character (…)", with the writer's own text about the invalid character in the brackets. This is probably what the writer raises and still needs to be checked in a test.

Here is a write failure. The test builds a result with `AppName = "Host1"` and saves to `Path.Combine(dir, RemoteResult.ResultFileName)`. If `dir` did not exist, `File.WriteAllText` would throw `DirectoryNotFoundException`. Today that is swallowed, `_xmlText` is cleared and nothing else changes. Now `_xmlText` is still cleared and no exception escapes, but `LastErrorMessage` reads "Result write failed at <dir>\Result.xml: directory not found (…)". The encode part succeeded, so there is no " / " prefix.

A bad list entry shows the index at work. Suppose the second entry of `BasicMapFile.Files` is null. That entry probably makes `Helper.ToValidate` or the element construction throw. The message then names `MapFile/File[1]` and, for a null reference, "missing value". The caller can find the entry without guessing, whether or not the first entry passed the application filter.

Nothing in the output format moves. The `Status`, `Texture`, `SelectedArea`, `MapFile`, `DemFile` and `NumMapFile` elements, their order, and the `count` attributes are built exactly as before. The only new statements in the building code are assignments to `stage` and an integer counter that feeds only `stage`. `Encode` still returns `""` on any failure. `Save` still never throws and still clears `_xmlText` on a write failure. The existing uses, an object initializer with `AppName` and `DownLoadRootPath` followed by `Save`, compile and behave as before. The new property is purely additive. The header comment and the comments at the catch sites need updating, because they currently describe an empty string as the only trace of a failure.

A test should pin down several things. A successful save leaves `LastErrorMessage` empty and produces the same text as today. Saving into a nonexistent directory leaves it starting with "Result write failed at" and naming the path. A control character in `TextureFileName` leaves the file empty and the message mentioning "encode failed at Document". A second successful `Encode` call clears an earlier message. `count` on `MapFile` still counts only the files that pass `Helper.ToValidate`.

The helper is private and static, so it adds nothing to the public surface beyond the one property. Its wording is fixed English text plus the exception message, and it adds no dependency beyond `System` and `System.IO` types already used in the file.

@@ -3,7 +3,8 @@
  * collection and string a non-null empty value, so callers fill in only what they produced and
  * Encode can walk each list without null checks. Save encodes using AppName and writes the text
  * with the caller's encoding. Both Encode and Save catch every exception, leaving an empty string
- * instead of throwing.
+ * instead of throwing. The reason for the last failure (operation, location and cause) is kept in
+ * LastErrorMessage, which is empty after a successful encode and write.
  */
 namespace BrariLor.Class.Remote {
 	using System.Collections.Generic;
@@ -35,6 +36,7 @@
 			this.AppName = "";
 			this.DownLoadRootPath = "";
 			this.LocationFile = "";
+			this.LastErrorMessage = "";
 		}
 
 		/// <summary>
@@ -88,10 +90,22 @@
 		public string LocationFile { get; set; }
 
 		/// <summary>
+		///  直近のエラー内容
+		/// </summary>
+		/// <remarks>
+		/// Describes why the last Encode or Save failed: the operation, the section or file path
+		/// where it failed, and the cause. Empty when the last encode and write succeeded.
+		/// </remarks>
+		public string LastErrorMessage { get; set; }
+
+		/// <summary>
 		/// リザルトファイルの文字列生成
 		/// </summary>
 		public override string Encode(string appName) {
 			string ret;
+			// 失敗箇所（エラーメッセージ用）
+			string stage = "Result";
+			this.LastErrorMessage = "";
 			try {
 				// ドキュメント定義
 				XDocument doc = new XDocument(
@@ -142,9 +156,15 @@
 				// 件数
 				var count = 0;
 				var elemMap = new XElement("MapFile", "");
+				stage = "MapFile";
+				// Position in the caller's list, counted for every entry (not only written ones),
+				// so an error message points back to the offending entry.
+				var index = 0;
 				// Only files that Helper.ToValidate accepts for appName are written. For example,
 				// 5 files of which 3 pass give count="3". IsBuilding is written as 1 or 0.
 				foreach (var file in this.BasicMapFile.Files) {
+					stage = string.Format("MapFile/File[{0}]", index);
+					index += 1;
 					// アプリケーション名でフィルター
 					if (Helper.ToValidate(file, appName)) {
 						count += 1;
@@ -166,7 +186,11 @@
 				// 1次メッシュ(DEM70) 5m-dem の対応する値
 				//-----------------------------
 				var elemDem = new XElement("DemFile", "");
+				stage = "DemFile";
+				index = 0;
 				foreach (var file in this.DemFile.Files) {
+					stage = string.Format("DemFile/File[{0}]", index);
+					index += 1;
 					var elem = new XElement("File", "");
 					elem.Add(new XElement("Class", file.Class));
 					elem.Add(new XElement("Path", file.Path));
@@ -183,7 +207,11 @@
 				// 数値地図メッシュ
 				//-----------------------------
 				var elemNmp = new XElement("NumMapFile", "");
+				stage = "NumMapFile";
+				index = 0;
 				foreach (var file in this.NumedicalMapFile.Files) {
+					stage = string.Format("NumMapFile/File[{0}]", index);
+					index += 1;
 					var elem = new XElement("File", "");
 					elem.Add(new XElement("Class", file.Class));
 					elem.Add(new XElement("Path", file.Path));
@@ -198,6 +226,8 @@
 				//-----------------------------
 				//	ドキュメント
 				//-----------------------------
+				// Invalid XML characters in any value surface here, when the tree is written out.
+				stage = "Document";
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				// XDocument.ToString leaves out the declaration, so it is appended by hand ahead
 				// of the element tree.
@@ -207,9 +237,10 @@
 
 				ret = sb.ToString();
 
-			} catch (System.Exception) {
-
-				// An empty string marks a failed encode.
+			} catch (System.Exception ex) {
+
+				// An empty string marks a failed encode; the reason is kept in LastErrorMessage.
+				this.LastErrorMessage = DescribeFailure("encode", stage, ex);
 				ret = "";
 			}
 
@@ -222,19 +253,52 @@
 		/// <param name="filePath">リザルトファイルパス</param>
 		public override void Save(string filePath, Encoding enc) {
 			// The text is built before the try block; if Encode failed, the empty string is still
-			// written to filePath.
+			// written to filePath, and LastErrorMessage keeps the encode failure.
 			_xmlText = Encode(this.AppName);
+			var encodeError = this.LastErrorMessage;
 
 			try {
 				// リザルトファイル書き込み
 				System.IO.File.WriteAllText(filePath, _xmlText, enc);
 
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
 
 				// A write failure is swallowed, so the caller sees no exception, and _xmlText is
-				// cleared.
+				// cleared. The reason is kept in LastErrorMessage, after any encode failure.
 				_xmlText = "";
+				var writeError = DescribeFailure("write", filePath, ex);
+				this.LastErrorMessage = string.IsNullOrEmpty(encodeError)
+					? writeError
+					: encodeError + " / " + writeError;
 			}
+		}
+
+		/// <summary>
+		///  エラーメッセージ生成
+		/// </summary>
+		/// <param name="operation">失敗した処理（encode / write）</param>
+		/// <param name="location">失敗箇所（要素またはファイルパス）</param>
+		/// <param name="ex">発生した例外</param>
+		private static string DescribeFailure(string operation, string location, System.Exception ex) {
+			string reason;
+			// The specific IO exceptions derive from IOException, so they are tested first.
+			if (ex is System.IO.DirectoryNotFoundException) {
+				reason = "directory not found";
+			} else if (ex is System.IO.PathTooLongException) {
+				reason = "path too long";
+			} else if (ex is System.IO.IOException) {
+				reason = "I/O error";
+			} else if (ex is System.UnauthorizedAccessException) {
+				reason = "access denied";
+			} else if (ex is System.ArgumentException) {
+				reason = "invalid argument or character";
+			} else if (ex is System.NullReferenceException) {
+				reason = "missing value";
+			} else {
+				reason = ex.GetType().Name;
+			}
+
+			return string.Format("Result {0} failed at {1}: {2} ({3})", operation, location, reason, ex.Message);
 		}
 
 	}
